The shell-level helper always leaves exactly one far-off gamba behind, so the tests can only show the shell waking when that single gamba goes. Nothing checks that the shell keeps waiting while more than one gamba is left, or that it rises on its own when the level starts with none. The helper should let a test choose how many gambas remain, and those cases should be covered.

The Concha helper builds the shell level through Nivel. It adds a verConcha with positionY 3 and velocidad 1, hands it to the pulpo, and creates one box tagged gamba named "quedan" at y 300. Its comment says that gamba keeps the count above zero so the shell does not wake by itself. Both shell tests rely on that. One touches gambas until the shell rises. The other destroys "quedan" and expects the shell to climb above y 0.3 within half a second. Between them they cover one remaining gamba, and zero after removal. They say nothing about a count that drops from two to one, and nothing about a level that starts empty.

A shell that wakes as soon as any gamba disappears, instead of when none is left, would pass the existing removal test unchanged, so that test cannot tell the two apart. I want the helper to take the number of leftover gambas, defaulting to one so both existing callers behave exactly as now. The first stays named "quedan", because the removal test finds it by that name. Later ones are named "quedan1", "quedan2" and so on. I also spread them along x at y 300 so they do not sit on top of each other and touch. Writing a second setup for these cases would repeat the Nivel callback, the AudioSource and the pulpo wiring, so a parameter is the smaller change.

With the parameter I add two tests. Concha("concha_1", 2) creates "quedan" at (0, 300, 0) and "quedan1" at (10, 300, 0). Destroying "quedan" and running 0.5 s should leave the shell at exactly y 0, as the 24-touch test already shows for a nonzero count. Destroying "quedan1" and running another 0.5 s should lift it above 0.3, the same bound the existing removal test uses. Concha("concha_1", 0) creates no gamba, so according to the helper's own comment the shell should wake by itself. After 0.5 s I expect it above 0.3 as well.

For the default case, Concha("concha_1") still produces a single "quedan" at (0, 300, 0). The loop runs once with i equal to 0, so the name and position match the current lines. The helper's comment talks about "the quedan gamba", so I reword it to describe a configurable number of leftover gambas, with the first one still named "quedan".

One thing still has to be checked is how the shell counts gambas. It probably looks them up by tag each frame or on a timer. The 0.5 s runs match what the existing removal test already allows for the count to change, so I reuse that interval rather than stepping a single frame.

@@ -265,7 +265,7 @@
 		Assert.NotNull(GameObject.Find("explosion(Clone)"));
 	}
 
-	verConcha Concha(string escena)
+	verConcha Concha(string escena, int quedan = 1)
 	{
 		verConcha concha = null;
 		Nivel(escena, () =>
@@ -275,9 +275,10 @@
 			concha.positionY = 3;
 			concha.velocidad = 1;
 			pulpo.concha = concha.transform;
-			// The "quedan" gamba, far off at y 300, keeps the gamba count above zero so the shell
-			// does not wake by itself.
-			Caja("quedan", "gamba", new Vector3(0, 300, 0), true);
+			// The leftover gambas, far off at y 300, keep the gamba count above zero so the shell
+			// does not wake by itself. The first is named "quedan", the others "quedan1" and on.
+			for (int i = 0; i < quedan; i++)
+				Caja(i == 0 ? "quedan" : "quedan" + i, "gamba", new Vector3(i * 10, 300, 0), true);
 		});
 		return concha;
 	}
@@ -321,6 +322,29 @@
 		Engine.Run(1);
 		Assert.False(baja.audio.isPlaying);
 		Assert.Equal(4, baja.transform.position.y, 0);
+	}
+
+	[Fact]
+	public void LaConchaEsperaAQueNoQuedeNingunaGamba()
+	{
+		verConcha concha = Concha("concha_1", 2);
+		// With two gambas left, removing one is not enough and the shell stays at y 0. Removing
+		// the second wakes it.
+		Object.Destroy(GameObject.Find("quedan"));
+		Engine.Run(0.5f);
+		Assert.Equal(0, concha.transform.position.y);
+		Object.Destroy(GameObject.Find("quedan1"));
+		Engine.Run(0.5f);
+		Assert.True(concha.transform.position.y > 0.3f);
+	}
+
+	[Fact]
+	public void SinGambasDesdeElPrincipioLaConchaSubeSola()
+	{
+		verConcha concha = Concha("concha_1", 0);
+		// With no gamba in the level at all, the shell is expected to rise by itself.
+		Engine.Run(0.5f);
+		Assert.True(concha.transform.position.y > 0.3f);
 	}
 
 	[Fact]
